When a golf ball is steered along its route, the rules for each point are fixed: it counts as reached within 2 units, the ball gets 2 seconds, and one miss abandons the rest of the route. Course builders with tight bends or widely spaced points cannot change any of this. Let each route set its own reach distance and time limit in the inspector, and choose whether a missed point ends the route or the ball carries on to the next one. Show the reach distance around each point in the scene view. Existing courses must play as before.

The steering coroutine makes two decisions on every physics step, both against literals. It measures the distance from the ball to the current target and leaves the inner loop when that is 2 or less. Otherwise it compares the time spent on this target with 2 seconds, and if that has run out it sets bTimedOut and leaves. After the inner loop, a set bTimedOut breaks out of the outer loop too, so a single missed point throws away every point after it.

Those values suit one scale of course only. Where points sit close together, 2 units may be so generous that the ball is turned toward the next point before it has rounded the current one. Where they are far apart, 2 seconds may be too short for the push to get it there. The force is already a serialized field, but raising it to beat the clock also changes how sharply the ball accelerates, so it is a poor substitute for adjusting the rules themselves.

I want three settings beside adjustedVelocity: a reach distance, a time limit per point, and a switch for what a miss means. The first two replace the literals directly. The switch only joins the condition on the break after the inner loop: when it is on, a timeout falls through to i++ just as an arrival does. That keeps a single place where the index advances, and bTimedOut keeps its meaning of having run out of time on this point. Clearing the flag inside the inner loop would give the same path but would make the flag lie.

Take a ball that passes a point and never gets closer than 2.5 units. Today 2.5 is greater than 2, so it keeps being pulled back until the elapsed time reaches 2 seconds, and then steering stops. With a reach distance of 3, the same 2.5 counts as an arrival and the next point becomes the target at once. With the distance left at 2 and skipping switched on, the ball still spends its 2 seconds, but then goes on to the next point instead of being dropped.

The defaults have to be 2, 2 and off, because scenes and prefabs saved before these fields exist take the initializer values. With them, both comparisons and the break give the same answers as now, including at the edges: a distance of exactly 2 is still an arrival and an elapsed time of exactly 2 seconds is still a timeout. Distance is also still tested before time, so a ball that arrives on the step when the clock expires counts as having arrived.

Zero is the awkward input. A reach distance of 0 would practically never be met, and a time limit of 0 could expire on the first check, so I put a minimum of 0.1 on both in the inspector. Small distances still carry a risk worth knowing: at 50 units per second and Unity's default step of 0.02 seconds, a ball moves 1 unit between checks and can jump clean over a tiny radius. That is a tuning matter, and seeing the radius helps with it, so the gizmo loop should draw a wire sphere of that size at each child next to the existing line.

Skipping also lets a ball that misses everything be steered for up to the time limit multiplied by the number of points. That is still bounded, and a skipped last point simply ends the route because the index runs past the final child. A destroyed body leaves bTimedOut unset, so the switch does not affect that case. The two comments in the coroutine that describe the fixed numbers and the abandon rule need rewording, since neither would be true any more.

A play mode test should pin the defaults first: a ball held away from the second of three points stops being pushed after 2 seconds. The same setup with skipping on should then see the push turn toward the third point, and one with a larger reach distance should advance without waiting for the clock.

@@ -35,6 +35,23 @@
     /// </summary>
     [SerializeField] 
     private float adjustedVelocity = 60f;
+    /// <summary>
+    /// Distance in units from a route point at which the ball counts as having reached it. A fast
+    /// ball can jump over a very small distance between two physics steps.
+    /// </summary>
+    [SerializeField, Min(0.1f)]
+    private float pointReachedDistance = 2f;
+    /// <summary>
+    /// Seconds the ball gets to reach each route point before that point counts as missed.
+    /// </summary>
+    [SerializeField, Min(0.1f)]
+    private float pointTimeLimit = 2f;
+    /// <summary>
+    /// When set, a missed point is skipped and the ball is steered toward the next one; otherwise
+    /// the first missed point ends the whole route.
+    /// </summary>
+    [SerializeField]
+    private bool skipMissedPoints = false;
     
     [SerializeField] 
     private ColliderTriggerEvent colliderTrigger;
@@ -110,8 +127,8 @@
 
         WaitForFixedUpdate fixedUpdate = new();
         
-        // Each outer pass targets one route point; leaving the inner loop without a timeout moves
-        // i on to the next child.
+        // Each outer pass targets one route point; reaching it moves i on to the next child, and
+        // so does timing out when skipMissedPoints is set.
         while (rigidbody && i < pointParentSize)
         {
             Vector3 targetPosition = pointParent.GetChild(i).position;
@@ -131,14 +148,14 @@
                 
                 distanceFromTarget = Vector3.Distance(targetPosition, rigidbody.position);
 
-                // A point counts as reached within 2 units; each point also gets 2 seconds, after
-                // which the whole route is abandoned rather than moving on.
-                if (distanceFromTarget <= 2f)
+                // Distance is tested before time, so a ball arriving on the step its time runs out
+                // still counts as having reached the point.
+                if (distanceFromTarget <= pointReachedDistance)
                     break;
                 
                 float elapsedTime = Time.time - pointStartTime;
                     
-                if (elapsedTime >= 2f)
+                if (elapsedTime >= pointTimeLimit)
                 {
                     bTimedOut = true;
                     break;
@@ -151,7 +168,8 @@
                 rigidbody.AddForce(force);
             }
 
-            if (bTimedOut)
+            // A missed point abandons the rest of the route unless missed points are skipped.
+            if (bTimedOut && !skipMissedPoints)
                 break;
             
             i++;
@@ -187,6 +205,8 @@
             foreach (Transform child in pointParent)
             {
                 Gizmos.DrawLine(lastPosition, child.position);
+                // The sphere marks how close the ball has to come for this point to be reached.
+                Gizmos.DrawWireSphere(child.position, pointReachedDistance);
                 lastPosition = child.position;
             }
         }
